Every landing-page operation is meant to report failures to the client as PelroRioServiceException, but a failure while the data-access object is being created escapes unwrapped in all four operations. The three operations that answer with XML also each carry their own copy of the same query, serialise, wrap and dispose sequence, so a correction like this has to be repeated in every copy. Wrap creation failures like any other failure in all four operations, and let the XML operations share one sequence. Replies must stay as they are, including the empty string getDCITopData gives when there is no table.

The four operations follow one pattern. Each declares a DB_DCILandingPage and a null DataTable, enters a try, runs one query, builds a reply, wraps whatever goes wrong in PelroRioServiceException, and disposes the table in finally. The weak point is the first step: the accessor is constructed in the declaration above the try, so the catch that is supposed to cover the whole operation does not cover its opening statement.

The comment at the top of the file says every exception is wrapped in PelroRioServiceException, and the comment in the first catch says any failure reaches the client that way. Neither is quite true today. If the constructor throws, nothing in the method catches it and the raw exception leaves the operation. What the constructor does still has to be checked, but an accessor that reads a connection setting there could plausibly fail, and that is just the kind of fault a client should receive in the agreed form.

Take getDCICcyPair with any entity and product, and suppose the constructor throws an InvalidOperationException. Under the present lines, that InvalidOperationException propagates as it is, because control has not yet entered the try. Under the new lines the construction happens inside the try, the catch receives it, and the caller gets a PelroRioServiceException built from the InvalidOperationException. If DB_GetPairDCI throws the same exception instead, the outcome is the same wrapped exception before and after.

The smallest remedy would be to move the construction down a few lines in each of the four methods. That closes the gap but leaves the reason it exists four times over. The three XML operations are the same code apart from the query they run and the answer they give when there is no table. I would rather have that sequence once, so the next correction to error handling or disposal is made in one place and cannot miss an operation.

So the body of getDCICcyPair becomes a private helper taking two arguments: a delegate that runs the query against a fresh accessor, and the string to return when the query yields no table. The try, the serialisation and the catch already stand there in the right form, with the comments that explain them, so keeping that copy preserves the most. The three public methods become a single return each, and what distinguishes them is visible at a glance.

The no-table answer has to be an explicit argument because the operations disagree on it. When the query returns a null table, getDCICcyPair and getDCIHolidayDates answer null, while getDCITopData answers an empty string. It is tempting to settle on one of the two while merging the code, but a client can tell null from empty, and some may probably depend on it. Passing null or "" at each call keeps both answers and turns a detail buried in an else branch into something a reader notices.

With concrete values: if DB_getDCITopData returns null, the present else branch returns "", and the new call passes "" as its second argument, which the helper returns from the same branch. If DB_getDCIHolidayDates returns null, the present code returns null, and the new call passes null. When a table does come back, WriteXml fills a StringWriter and its string is returned, by the same statements that getDCICcyPair uses now, and all three copies of those statements are alike.

The query is passed as a delegate instead of a finished DataTable on purpose. If the public method ran the query and handed over the result, both the accessor and the query would sit outside the helper's try, and the hole would be wider than it is now. With a lambda, nothing touches the database layer until the helper invokes it from inside the try, so a null argument rejected by DB_GetPairDCI is still caught and wrapped as the comment promises.

I considered making the helper generic so that getDCIHolidayCcy could use it as well. That operation builds an array of DCILandingPageContract and has a further rule, that an empty result gives null. Serving it would need a type parameter and a second delegate for building the reply, which would make the three simple callers harder to read for the sake of one different one. Its try block stays where it is, and only the accessor's creation moves inside.

In getDCIHolidayCcy the accessor therefore becomes a local of the try block. The finally block can no longer assign null to it, and that assignment has no effect worth keeping: the variable is about to go out of scope and nothing reads it again. The same assignment goes from the shared sequence, where the accessor is passed straight to the query and has no name at all. The table is still declared before the try in both places, because finally needs it.

Disposal deserves a second look, since the construction can now fail inside the try. In that case finally runs with the table still null, and the existing null check skips Dispose, so the wrapped exception is not replaced by a NullReferenceException. A query that returns null takes the same route. I want a short comment at that check, because without it a reader may wonder when the table could be null there.

Creating one accessor per call is a deliberate property: the present comment says no accessor state is shared between requests. The helper keeps it by constructing a new DB_DCILandingPage on each invocation, just before handing it to the query. The helper can be static because it holds nothing of its own, which also makes it plain that concurrent requests meet nowhere in this code.

Nothing moves for callers apart from the exception type in that one failure. The public names, parameters and return types are unchanged, which matters because the back-end tests post SOAP requests to this service by operation name under the IDCLanding contract. The Func delegate comes from the System namespace, which the file already imports. The header comment needs to mention the shared sequence and the wider reach of the wrapping.

A test should pin the two no-table answers separately, null for the pair and holiday-date operations and an empty string for the top data, since that is the distinction a careless merge would lose. It should also compare the XML for a table with rows before and after. The creation failure is harder to provoke, because the class constructs its accessor directly; a broken configuration in a test host may do it, if the constructor turns out to depend on one. In that case all four operations should raise PelroRioServiceException.

@@ -1,9 +1,10 @@
 /*
  * Implements the WCF landing-page operations. Each call is handed to a fresh DB_DCILandingPage,
  * and the returned DataTable is turned into a reply. Three operations serialise the table to an
- * XML string with DataTable.WriteXml, while the holiday-currency operation returns
- * DCILandingPageContract objects instead. Every exception is wrapped in PelroRioServiceException,
- * and the table is disposed in finally once the reply has been built.
+ * XML string with DataTable.WriteXml through one shared helper, while the holiday-currency
+ * operation returns DCILandingPageContract objects instead. Every exception, including a failure
+ * to create the DB_DCILandingPage itself, is wrapped in PelroRioServiceException, and the table
+ * is disposed in finally once the reply has been built.
  */
 using System;
 using System.ServiceModel;
@@ -25,16 +26,24 @@
     {
         public string getDCICcyPair(string strEntityId, string strProductId)
         {
-            // A new data-access object per call means no accessor state is shared between
-            // requests.
-            DB_DCILandingPage db_DCILanding = new DB_DCILandingPage();
+            // No table gives a null reply here, unlike getDCITopData, which answers with an
+            // empty string.
+            return queryAsXml(db => db.DB_GetPairDCI(strEntityId, strProductId), null);
+        }
+
+        // Runs one query and answers with its rows as XML, or with noTableReply when the query
+        // returns no table. The XML operations differ only in these two arguments. The query is
+        // passed as a delegate so that it runs inside the try below and its failures are wrapped.
+        private static string queryAsXml(Func<DB_DCILandingPage, DataTable> query, string noTableReply)
+        {
             DataTable dbTable = null;
 
             try
             {
-                dbTable = db_DCILanding.DB_GetPairDCI(strEntityId, strProductId);
-                // A null table yields a null reply here, unlike getDCITopData, which answers with
-                // an empty string.
+                // A new data-access object per call means no accessor state is shared between
+                // requests. It is created inside the try so that a failure to create it is
+                // wrapped like any other.
+                dbTable = query(new DB_DCILandingPage());
                 if (dbTable != null)
                 {
                     StringWriter stringWriter = new StringWriter();
@@ -43,7 +52,7 @@
                     dbTable.WriteXml(stringWriter);
                     return stringWriter.ToString();
                 }
-                else { return null; }
+                else { return noTableReply; }
             }
             catch (Exception ex)
             {
@@ -53,7 +62,8 @@
             }
             finally
             {
-                db_DCILanding = null;
+                // The table is still null when the accessor could not be created, or when the
+                // query failed or gave no table.
              
                 // Disposing after the return value is computed does no harm, because the XML
                 // string no longer depends on the table.
@@ -63,68 +73,25 @@
 
         public string getDCITopData(string DataFor, string StartDate, string EndDate)
         {
+            // No table gives an empty string here, where the other XML operations answer null.
+            return queryAsXml(db => db.DB_getDCITopData(DataFor, StartDate, EndDate), "");
+        }
 
-            DB_DCILandingPage db_DCILanding = new DB_DCILandingPage();
+        public string getDCIHolidayDates(string Ccy, string Month, string Year)
+        {
+            // Month and year are passed on as the strings received and are only trimmed
+            // further down.
+            return queryAsXml(db => db.DB_getDCIHolidayDates(Ccy, Month, Year), null);
+        }
+        public DCILandingPageContract[] getDCIHolidayCcy()
+        {
             DataTable dbTable = null;
 
             try
             {
-                dbTable = db_DCILanding.DB_getDCITopData(DataFor, StartDate, EndDate);
-                if (dbTable != null)
-                {
-                    StringWriter stringWriter = new StringWriter();
-                    dbTable.WriteXml(stringWriter);
-                    return stringWriter.ToString();
-                }
-                else { return ""; }
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                db_DCILanding = null;
+                // Created inside the try, as in queryAsXml, so that a failure here is wrapped too.
+                DB_DCILandingPage db_DCILanding = new DB_DCILandingPage();
 
-                if (dbTable != null) dbTable.Dispose();
-            }
-        }
-
-        public string getDCIHolidayDates(string Ccy, string Month, string Year)
-        {
-            DB_DCILandingPage db_DCILanding = new DB_DCILandingPage();
-            DataTable dbTable = null;
-
-            try
-            {
-                // Month and year are passed on as the strings received and are only trimmed
-                // further down.
-                dbTable = db_DCILanding.DB_getDCIHolidayDates(Ccy, Month, Year);
-                if (dbTable != null)
-                {
-                    StringWriter stringWriter = new StringWriter();
-                    dbTable.WriteXml(stringWriter);
-                    return stringWriter.ToString();
-                }
-                else{ return null; }
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                db_DCILanding = null;
-                if (dbTable != null) dbTable.Dispose();
-            }
-        }
-        public DCILandingPageContract[] getDCIHolidayCcy()
-        {
-           DB_DCILandingPage db_DCILanding = new DB_DCILandingPage();
-            DataTable dbTable = null;
-
-            try
-            {
                 // The query's single column, HolidayCcy, has the same name as the contract's only
                 // property.
                 dbTable = db_DCILanding.DB_getDCIHolidayCcy();
@@ -144,7 +111,6 @@
             }
             finally
             {
-                db_DCILanding = null;
                 if (dbTable != null) dbTable.Dispose();
             }
         }
